Application, profile, provisioning-product and workflow metadata uses one set of key names, and the public property bag uses another. The two sets differ irregularly: the property bag calls an application's keep_app_updated_automatically key keep_resource_updated. Nothing in the shared constants says which key corresponds to which, so any code that translates has to restate the pairs by hand and can get one wrong unnoticed. For these four resource kinds, make the correspondence available next to the keys themselves, leaving out keys without a clear counterpart. All existing names and values must stay as they are.

The constants hold two vocabularies for the same facts. Each resource kind has its own class of metadata keys, and EsPublicSchemaPropertyBagConstants holds the keys of the public property bag. Both sides are complete as lists of strings, but no member connects them. Someone who holds a workflow's show_in_catalog and wants the property-bag key has to search the other class and decide which member is meant.

That search is error-prone because the naming follows no single rule. The summary on EsPublicSchemaPropertyBagConstants already warns that most keys carry a resource_ prefix but several do not follow their member names: KeepAppUpdatedAutomatically is keep_resource_updated, and ResourceDeliveryMethod is delivery_method. A reader who trusts the prefix rule gets these wrong, and the compiler cannot help, because every candidate is a valid string constant.

The need is therefore a lookup from a metadata key to its property-bag key. I want it as data beside the keys, so I give Application, Profile, ProvisioningProduct and Workflow a static readonly member called PropertyBagKeys, typed IReadOnlyDictionary<string, string>. The key of each entry is a member of the class itself, and the value is a member of EsPublicSchemaPropertyBagConstants. A map keyed by these constants is a familiar shape in this program: the default resource types are already held in one keyed by DeviceType members.

The obvious alternative is a helper that derives the name by adding or swapping a prefix. For the workflow key show_in_catalog, putting resource_ in front gives resource_show_in_catalog, whereas the property bag uses show_resource_in_catalog. For package_identifier the same rule gives resource_package_identifier, whereas the right key is version_agnostic_identifier. Such a helper would need a table of exceptions, and at that point the full table is simpler and easier to review. It would also put logic into a file whose header says that none of it runs logic.

I also considered one combined map for all four kinds. It would be shorter, since target and version recur, but it would lose information: a lookup would succeed for a key that the resource kind does not have. A map per class keeps the answer specific. With auto_retry, ProvisioningProduct.PropertyBagKeys gives resource_auto_retry, while Workflow.PropertyBagKeys has no entry, which is correct because auto_retry is not a workflow key.

Some pairs are identical on both sides, such as delivery_method for profiles and resource_name for provisioning products. I include them on purpose. If they were left out, a failed lookup could mean either that the name is unchanged or that there is no counterpart, and a caller could not tell the two apart. With them included, absence has one meaning: this file knows no clear property-bag key for that input.

That makes the omissions matter as much as the entries. PAUSED in Application, DECLARATIVE, USER and DEVICE in Profile are values rather than keys, so they have no place in a key map. PARENT_PRODUCT_UUID and PREVIOUS_VERSION in ProvisioningProduct, and WORKFLOW_TYPE and WORKFLOW_TARGET in Workflow, are keys, but I find no property-bag member that plainly means the same thing. Guessing a pair there would be worse than leaving it out, because a wrong entry would look authoritative. Callers should use TryGetValue when the key may be one of these, since the indexer throws KeyNotFoundException for a missing key.

Every entry refers to constants on both sides and contains no string literals. If a value on either side changes, the map picks it up at the next build, and nobody has to remember a third copy. The header comment warns that changing one member leaves others with the same string as they were, so I add a sentence there saying that these maps do follow the members. The summary on EsPublicSchemaPropertyBagConstants gets a pointer as well, because a reader may start from that side.

The add-style collection initializer deserves a thought. If two members of one class ever came to hold the same string, the second Add would throw an ArgumentException, which surfaces as a TypeInitializationException on first use of the map. The indexer form would silently keep the last entry instead. I prefer the failure, because two source keys with one string would be a real ambiguity. Plain constants in the same class are unaffected, since the compiler copies their values and reading them never runs the initializer.

The default comparer for string keys is ordinal, so lookups are case-sensitive. That suits these metadata keys, which have an exact spelling. Is_Geofence_Profile finds nothing, while is_geofence_profile gives is_geofence_resource. Declaring the member as a read-only interface, unlike a plain array, gives callers no way to change the shared instance through its declared type. The only new requirement is the System.Collections.Generic namespace from the standard library.

For existing callers nothing changes. No constant is renamed, revalued or moved, and each class only gains one member. The default resource types that use DeviceType.WINRT, APPLE, ANDROID and APPLEOSX as map keys compile and behave as before. Code that translates keys by hand probably exists elsewhere in the service, and it can adopt the maps at its own pace; whether its pairs agree with these still has to be checked at that point.

A test should pin the irregular pairs with literal strings, so that it does not merely repeat the constants: package_identifier to version_agnostic_identifier and keep_app_updated_automatically to keep_resource_updated for applications, is_geofence_profile to is_geofence_resource for profiles, auto_retry to resource_auto_retry for provisioning products, and is_part_of_choice_step to is_sub_resource_part_of_choice_step for workflows. It should also assert that PAUSED, previous_version and workflow_type are absent from their maps. Simply touching each of the four maps once covers the duplicate-key case, because a duplicate would throw there.

@@ -5,9 +5,12 @@
  * and the C# compiler copies a const's value into every assembly that uses it at build time, so a
  * changed value only reaches callers in other assemblies once they are rebuilt. The same raw
  * string often appears under several names, such as organization_group_uuid under nine members, so
- * changing one member leaves the others as they were.
+ * changing one member leaves the others as they were. The PropertyBagKeys maps pair metadata keys
+ * with property-bag keys and are built from the members on both sides, so they follow a changed
+ * value at the next build.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvaRen.UEM.DesiredStateManagement.Utilities
 {
@@ -202,6 +205,42 @@
            /// key.
            /// </summary>
            public const string PAUSED = "PAUSED";
+           /// <summary>
+           /// This maps the keys above to their property-bag keys. No prefix rule covers them all:
+           /// package_identifier becomes version_agnostic_identifier, and
+           /// keep_app_updated_automatically becomes keep_resource_updated.
+           /// </summary>
+           public static readonly IReadOnlyDictionary<string, string> PropertyBagKeys = new Dictionary<string, string>
+           {
+               { ORGANIZATION_GROUP_UUID, EsPublicSchemaPropertyBagConstants.ResourceOrganizationGroupUuid },
+               { TARGET, EsPublicSchemaPropertyBagConstants.ResourceTarget },
+               { VERSION, EsPublicSchemaPropertyBagConstants.ResourceVersion },
+               { KEEP_APP_UPDATED_AUTOMATICALLY, EsPublicSchemaPropertyBagConstants.KeepAppUpdatedAutomatically },
+               { PACKAGE_IDENTIFIER, EsPublicSchemaPropertyBagConstants.ResourcePackageIdentifier },
+               { CONTEXT, EsPublicSchemaPropertyBagConstants.ResourceContext },
+               { VERSION_IDENTIFIER, EsPublicSchemaPropertyBagConstants.ResourceVersionIdentifier },
+               { APPLICATION_SOURCE_TYPE, EsPublicSchemaPropertyBagConstants.ResourceSourceType },
+               { APPLICATION_CONFIGURATION_BLOB_UUID, EsPublicSchemaPropertyBagConstants.ResourceConfigurationBlobUuid },
+               { APPLICATION_TRACK_IDENTIFIER, EsPublicSchemaPropertyBagConstants.ResourceTrackIdentifier },
+               { APPLICATION_PRE_RELEASE_VERSION, EsPublicSchemaPropertyBagConstants.ResourcePreReleaseVersion },
+               { VPN_PROFILE_UUID, EsPublicSchemaPropertyBagConstants.VpnConfigUuid },
+               { AFW_VPN_PROFILE_UUID, EsPublicSchemaPropertyBagConstants.AfwVpnConfigUuid },
+               { SDK_SETTINGS_PROFILE_UUID, EsPublicSchemaPropertyBagConstants.SdkSettingsConfigUuid },
+               { APP_SETTINGS_PROFILE_UUID, EsPublicSchemaPropertyBagConstants.ResourceSettingsConfigUuid },
+               { SIZE_IN_KB, EsPublicSchemaPropertyBagConstants.ResourceSizeInKb },
+               { MODIFIED_ON, EsPublicSchemaPropertyBagConstants.ResourceModifiedOn },
+               { MACOS_PKG_INFO_BLOB_UUID, EsPublicSchemaPropertyBagConstants.ResourcePackageInfoBlobUuid },
+               { EFFECTIVE_DATE, EsPublicSchemaPropertyBagConstants.ResourceEffectiveDate },
+               { APP_DEPLOYMENT_VERSION_UUID, EsPublicSchemaPropertyBagConstants.ResourceDeploymentVersionUuid },
+               { VERSION_MAJOR, EsPublicSchemaPropertyBagConstants.ResourceVersionMajor },
+               { VERSION_MINOR, EsPublicSchemaPropertyBagConstants.ResourceVersionMinor },
+               { VERSION_BUILD, EsPublicSchemaPropertyBagConstants.ResourceVersionBuild },
+               { VERSION_REVISION, EsPublicSchemaPropertyBagConstants.ResourceVersionRevision },
+               { IS_RESOURCE_MANAGEMENT_ALLOWED, EsPublicSchemaPropertyBagConstants.IsResourceManagementAllowed },
+               { ADP_PROPERTIES, EsPublicSchemaPropertyBagConstants.AdpProperties },
+               { IS_BACKUP_PREVENTED, EsPublicSchemaPropertyBagConstants.IsResourceBackupPrevented },
+               { IS_REMOVED_ON_UNENROLL, EsPublicSchemaPropertyBagConstants.IsResourceRemovedOnUnenroll }
+           };
        }
 
         /// <summary>
@@ -410,7 +449,9 @@
         /// Most of these are application keys with a resource_ prefix, but several values do not
         /// follow their member names: KeepAppUpdatedAutomatically is keep_resource_updated,
         /// ResourceDeliveryMethod is delivery_method, and the member Resourcekind has a lower-case
-        /// k.
+        /// k. Application, Profile, ProvisioningProduct and Workflow each have a PropertyBagKeys
+        /// map from their own metadata keys to the keys here; a metadata key with no clear
+        /// counterpart is left out of the map.
         /// </summary>
         public static class EsPublicSchemaPropertyBagConstants
         {
@@ -556,6 +597,27 @@
             public const string USER = "USER";
             public const string DEVICE = "DEVICE";
             public const string DELIVERY_METHOD = "delivery_method";
+            /// <summary>
+            /// This maps the keys above to their property-bag keys: is_geofence_profile becomes
+            /// is_geofence_resource, while delivery_method is the same on both sides.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> PropertyBagKeys = new Dictionary<string, string>
+            {
+                { ORGANIZATION_GROUP_UUID, EsPublicSchemaPropertyBagConstants.ResourceOrganizationGroupUuid },
+                { TARGET, EsPublicSchemaPropertyBagConstants.ResourceTarget },
+                { VERSION, EsPublicSchemaPropertyBagConstants.ResourceVersion },
+                { CONTEXT, EsPublicSchemaPropertyBagConstants.ResourceContext },
+                { ASSIGNMENT_TYPE, EsPublicSchemaPropertyBagConstants.AssignmentType },
+                { IS_ESCROW_GATEWAY_PROFILE, EsPublicSchemaPropertyBagConstants.IsEscrowGatewayResource },
+                { IS_TIME_SCHEDULE_PROFILE, EsPublicSchemaPropertyBagConstants.IsTimeScheduleResource },
+                { IS_DERIVED_CREDENTIALS_PROFILE, EsPublicSchemaPropertyBagConstants.IsDerivedCredentialsProfile },
+                { IS_GEOFENCE_PROFILE, EsPublicSchemaPropertyBagConstants.IsGeofenceResource },
+                { RESOURCE_CREATED_AT, EsPublicSchemaPropertyBagConstants.ResourceCreatedAt },
+                { PAYLOAD_TYPES, EsPublicSchemaPropertyBagConstants.ResourcePayloadTypes },
+                { RESOURCE_SUB_TYPE, EsPublicSchemaPropertyBagConstants.ResourceSubType },
+                { MANAGEMENT_TYPE, EsPublicSchemaPropertyBagConstants.ResourceManagementType },
+                { DELIVERY_METHOD, EsPublicSchemaPropertyBagConstants.ResourceDeliveryMethod }
+            };
         }
 
         /// <summary>
@@ -574,6 +636,18 @@
             public const string AUTO_RETRY = "auto_retry";
             public const string PREVIOUS_VERSION = "previous_version";
             public const string RESOURCE_NAME = "resource_name";
+            /// <summary>
+            /// This maps the keys above to their property-bag keys: auto_retry becomes
+            /// resource_auto_retry, while resource_name is the same on both sides.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> PropertyBagKeys = new Dictionary<string, string>
+            {
+                { MAX_JOB_RETRY_COUNT, EsPublicSchemaPropertyBagConstants.ResourceMaxJobRetryCount },
+                { VERSION, EsPublicSchemaPropertyBagConstants.ResourceVersion },
+                { TARGET, EsPublicSchemaPropertyBagConstants.ResourceTarget },
+                { AUTO_RETRY, EsPublicSchemaPropertyBagConstants.ResourceAutoRetry },
+                { RESOURCE_NAME, EsPublicSchemaPropertyBagConstants.ResourceName }
+            };
         }
 
         public static class ResourceSubTypes
@@ -669,6 +743,20 @@
             public const string WORKFLOW_TYPE = "workflow_type";
             public const string WORKFLOW_TARGET = "workflow_target";
             public const string IS_PART_OF_CHOICE_STEP = "is_part_of_choice_step";
+            /// <summary>
+            /// This maps the keys above to their property-bag keys: show_in_catalog becomes
+            /// show_resource_in_catalog, and is_part_of_choice_step becomes
+            /// is_sub_resource_part_of_choice_step.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> PropertyBagKeys = new Dictionary<string, string>
+            {
+                { ORGANIZATION_GROUP_UUID, EsPublicSchemaPropertyBagConstants.ResourceOrganizationGroupUuid },
+                { TARGET, EsPublicSchemaPropertyBagConstants.ResourceTarget },
+                { VERSION, EsPublicSchemaPropertyBagConstants.ResourceVersion },
+                { CONFIG_BUNDLE_ID, EsPublicSchemaPropertyBagConstants.ResourceConfigBundleId },
+                { SHOW_IN_CATALOG, EsPublicSchemaPropertyBagConstants.ShowResourceInCatalog },
+                { IS_PART_OF_CHOICE_STEP, EsPublicSchemaPropertyBagConstants.IsSubResourcePartOfChoiceStep }
+            };
         }
     }
 }
